When an app-exit callback throws during the last unload of the module, the final ggj step is skipped. bda has already dropped to 0 by then, so nothing runs that step later. We want the final step to run on the last unload whether or not the callbacks fail, both on domain unload and when backing out of a failed load. The callback's exception must still be reported.

In OnDomainUnload the order is: decrement bda, remember in lastUnload whether it reached 0, call RunAppExit, then call ggj if this was the last unload. The three steps are plain sequential statements, so an exception from RunAppExit leaves the method before lastUnload is ever tested. The same sequence sits in a second place, inside a try whose catch takes nestedException. There the exception is caught, but the jump to the catch skips ggj just the same.

The loss is permanent on the domain unload path. Take bda at 1, unloadEventsEnabled nonzero and unloadSignal at 0, with a callback that throws InvalidOperationException. Today the Exchange sets unloadSignal to 1, bda becomes 0, lastUnload is true, and the exception escapes with ggj never called. A second call finds unloadSignal at 1 and does nothing, so unless the signal is reset there is no retry. With the new lines the same input still sets bda to 0 and still lets the InvalidOperationException out, but ggj runs once on the way. With bda at 2 it drops to 1, lastUnload is false, and ggj is not called either before or after the change, which is right because another user of the count remains.

I put RunAppExit in a try and the lastUnload test in its finally. Catching the exception and carrying on would also reach ggj, but it would hide the callback failure, and in the second place it would keep nestedException from being seen at all. Calling ggj before RunAppExit would avoid the skip too, but it reverses an order that the summary on OnDomainUnload states and that the callbacks may well depend on. The finally keeps the order and the exception, and on the path where nothing throws the calls are the same as now.

One case needs a decision: ggj may throw as well. An exception leaving a finally replaces the one in flight, so the callback's exception is then lost and the one from ggj goes on. The catch in the second place holds a single nestedException, so only one of the two can be passed on there anyway, and I accept that and say so in a comment. I should also check that ggj copes with callbacks that stopped halfway; it probably does, since it is a separate step, but its body has to confirm that. If nothing further up handles the exception from the unload handler, whether the finally runs is up to the runtime.

A test should force RunAppExit to throw with bda at 1 and at 2, on both paths. It should pin that ggj runs exactly once in the first case and not at all in the second, that the callback's exception still reaches the caller or the catch, and that ggj follows RunAppExit when nothing fails.

@@ -381,7 +381,7 @@
 
 	/// <summary>
 	/// The Exchange lets only the first caller after unloadSignal was cleared do the work. If that
-	/// caller brings bda to 0, it also runs ggj after the app-exit callbacks.
+	/// caller brings bda to 0, it also runs ggj after the app-exit callbacks, even if they throw.
 	/// </summary>
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success), PrePrepareMethod, SecurityCritical]
 	internal static void OnDomainUnload(object source, EventArgs arguments)
@@ -389,10 +389,18 @@
 		if (unloadEventsEnabled != 0 && Interlocked.Exchange(ref unloadSignal, 1) == 0)
 		{
 			bool lastUnload = Interlocked.Decrement(ref bda) == 0;
-			RunAppExit();
-			if (lastUnload)
-			{
-				ggj();
+			try
+			{
+				RunAppExit();
+			}
+			finally
+			{
+				// unloadSignal is already 1 and bda already 0, so a skipped ggj would not be
+				// made up for by a later call.
+				if (lastUnload)
+				{
+					ggj();
+				}
 			}
 		}
 	}
@@ -407,10 +415,18 @@
 		try
 		{
 			bool lastUnload = Interlocked.Decrement(ref bda) == 0;
-			RunAppExit();
-			if (lastUnload)
-			{
-				ggj();
+			try
+			{
+				RunAppExit();
+			}
+			finally
+			{
+				// Runs even if the callbacks throw. If ggj throws as well, its exception replaces
+				// theirs as nestedException.
+				if (lastUnload)
+				{
+					ggj();
+				}
 			}
 		}
 		catch (Exception nestedException)
